MeleeProjectile runs the Lua hit callbacks in two places, once for collisions and once for triggers. Both repeat the same logic: the server callback runs only on the master client, the local callback runs on every client, and each call is wrapped in its own error handling. The two copies differ only in how the error message names the event and whether the log entry points at the projectile. Any future change to how hit callbacks are dispatched would have to be made twice and kept in step. I want this logic in one place, with every message, guard and call order exactly as it is now.

OnCollisionEnter and OnTriggerEnter both end with the same dispatch. First comes a master-only call to m_hitFunc with the hit object, its tag and PreviousPosition. Then comes an unconditional call to m_localHitFunc with the same three arguments. Each call sits in its own try/catch, which logs an error line and then the exception. The comment in the collision path says this plainly: each callback has its own try so that one failure does not skip the other. The trigger path follows the same rule, but nothing ties the two copies together.

The copies differ in three small ways. The collision path passes the Collision, and the trigger path passes the Collider. The collision messages say "hit function", and the trigger messages say "OnTriggerEnter". The trigger path passes `this` as the log context to Debug.LogError and Debug.LogException, and the collision path passes nothing. Everything else matches, down to the order of the arguments given to Call.

The layout of the trigger path hides this. There the server call is nested inside the `if(PhotonNetwork.isMasterClient)` block, after the damage handling. The collision path checks `PhotonNetwork.isMasterClient && m_hitFunc != null` in one condition. The result is the same either way: on the master, damage is handled first, then the server callback runs, then the local callback. On other clients only the local callback runs.

I plan a single private method that takes four things: the hit object typed as object, the tag, the event name used in the messages, and a UnityEngine.Object log context. It performs both guarded calls, keeping the exact message shape "Error during server " + name + " in " + m_luaFileName and its local counterpart. With "hit function" and "OnTriggerEnter" as the names, the texts come out identical to today's. The context has to be written as UnityEngine.Object because the file also imports System, where a bare Object would be ambiguous. The explanatory comment about the separate tries moves onto this method, so it stays true.

The collision path becomes a single call with a null context. Debug.LogError and Debug.LogException given a null context behave like the overloads without one, so the collision logs do not change. The trigger path closes its master block right after the damage handling and then makes the call with `this` as the context. That keeps the damage-then-server-then-local order on the master and the local-only behaviour elsewhere.

Passing the hit object as object instead of Collision or Collider should make no difference to the script side. Call is probably a params-style method taking objects, so the argument is boxed into the same array either way. That still has to be checked against the Lua function type. I do not name that type in the helper, because it reads m_hitFunc and m_localHitFunc directly.

I also looked at folding the damage checks together, since both handlers repeat the m_onlyDealDamageOnce test against amountOfDamageDealtTo and m_damage. The guards around them really differ, though. The trigger path skips the component lookup when m_damage is zero. The collision path returns early for a dead target and checks shouldHitEntity in the same condition as the master test. Merging those would blur deliberate differences, so I leave damage handling alone and limit this to the callback dispatch, which is truly identical. The early returns in OnCollisionEnter, for dead damageable targets and for dead projectiles, stay where they are before the call, so those cases still run neither callback.

Two examples show the behaviour stays the same. In the first, a collision with a tag listed in m_collideWith happens on the master, and the server script throws. Today this logs "Error during server hit function in " followed by the Lua file name with no context, then the exception, and the local callback still runs. After the change the helper logs the same text with a null context and then runs the local callback. In the second, a trigger on a non-master client has a failing local callback. Today this logs "Error during local OnTriggerEnter in " plus the file name with the projectile as context. The helper produces that same message and context, and the server branch is skipped because the client is not master.

Nothing outside the class calls these handlers by a new name. The helper is private, and the public overrides keep their signatures. The RPC setters, setRotateWithPlayer and the rest, are untouched, so the code that loads projectiles and passes m_rotateWithPlayer through keeps working as it does.

A test should pin down four things. A throwing server callback still lets the local callback run in both handlers. Non-master clients never invoke m_hitFunc. The four message texts are exactly as before. Trigger logs carry the projectile as context and collision logs carry none. It is also worth asserting that on the master, damage is dealt before either callback runs, since the helper is now called after the master block closes.

@@ -187,26 +187,7 @@
 					return;
 			}
 
-			// The server hit function runs only on the master, the local one on every client. Each
-			// has its own try, so one failure does not skip the other.
-			if(PhotonNetwork.isMasterClient && m_hitFunc != null) {
-				try {
-					m_hitFunc.Call(a_collision, a_collision.collider.tag, PreviousPosition);
-				}
-				catch(Exception e) {
-					Debug.LogError("Error during server hit function in " + m_luaFileName);
-					Debug.LogException(e);
-				}
-			}
-			if(m_localHitFunc != null) {
-				try {
-					m_localHitFunc.Call(a_collision, a_collision.collider.tag, PreviousPosition);
-				}
-				catch(Exception e) {
-					Debug.LogError("Error during local hit function in " + m_luaFileName);
-					Debug.LogException(e);
-				}
-			}
+			callHitFunctions(a_collision, a_collision.collider.tag, "hit function", null);
 		}
 	}
 
@@ -221,29 +202,34 @@
 							dealDefaultDamage(damageableHit);
 					}
 				}
-
-				if(m_hitFunc != null) {
-					try {
-						m_hitFunc.Call(a_collider, a_collider.tag, PreviousPosition);
-					}
-					catch(Exception e) {
-						Debug.LogError("Error during server OnTriggerEnter in " + m_luaFileName, this);
-						Debug.LogException(e, this);
-					}
-				}
-			}
-			if(m_localHitFunc != null) {
-				try {
-					m_localHitFunc.Call(a_collider, a_collider.tag, PreviousPosition);
-				}
-				catch(Exception e) {
-					Debug.LogError("Error during local OnTriggerEnter in " + m_luaFileName, this);
-					Debug.LogException(e, this);
-				}
-			}
-		}
-	}
-	
+			}
+			callHitFunctions(a_collider, a_collider.tag, "OnTriggerEnter", this);
+		}
+	}
+	
+	// The server hit function runs only on the master, the local one on every client. Each
+	// has its own try, so one failure does not skip the other.
+	private void callHitFunctions(object a_hit, string a_tag, string a_eventName, UnityEngine.Object a_context) {
+		if(PhotonNetwork.isMasterClient && m_hitFunc != null) {
+			try {
+				m_hitFunc.Call(a_hit, a_tag, PreviousPosition);
+			}
+			catch(Exception e) {
+				Debug.LogError("Error during server " + a_eventName + " in " + m_luaFileName, a_context);
+				Debug.LogException(e, a_context);
+			}
+		}
+		if(m_localHitFunc != null) {
+			try {
+				m_localHitFunc.Call(a_hit, a_tag, PreviousPosition);
+			}
+			catch(Exception e) {
+				Debug.LogError("Error during local " + a_eventName + " in " + m_luaFileName, a_context);
+				Debug.LogException(e, a_context);
+			}
+		}
+	}
+
 	private void setLocalPosition(Vector3 a_position) {
 		transform.localPosition = a_position;
 	}
